The red and green ground markers under a building being placed do not match its footprint unless it is size 3 or 4. A building of size 1 or 2 gets the full 3x3 marker, and one larger than 4 gets the same 3x3 marker, too small for it. The buildable check uses the real size, so the colour describes different cells from those the marker covers, which misleads the player. The marker should cover the building's actual footprint at every size and stay centred on it. Sizes 3 and 4 must look as they do now.

The choice of ground marker in Attach has only two outcomes. When building.BuildingData.Size is 4, groundGreen and groundRed point at the medium pair, which Init finds as 4x4Green and 4x4Red. For anything else they point at the small pair, 3x3Green and 3x3Red, and nothing in that branch adapts the pair to the size. The comment above it says as much: every other size, 1 included, uses the 3x3 pair. That is exact for size 3 and wrong for the rest.

It matters because of what the colour stands for. The build mode passes UpdateGround the result of IsBuildable for the current cell and buildingObject.BuildingData.Size, so the verdict concerns exactly that many cells per side. With a size 1 building the player sees a 3x3 area turn green although only one cell has been tested, and may see a red 3x3 area because that single cell is blocked. With size 5 the marker leaves part of the tested area uncovered.

The obvious alternative is a dedicated marker pair per size, in the way 3x3 and 4x4 already exist. That needs new children in the Arrows prefab, and Init would fail on a missing one because it calls GetComponent directly on the result of Find. Scaling the existing small pair needs no new art and covers any positive size. I keep the size 4 branch as it is, since it already has a marker of the right size, and scale only in the other branch, by the building size divided by 3.

Scaling must start from the prefab values each time, not from whatever the transform holds. The marker objects are reused from one attachment to the next, so multiplying the current scale would compound: size 1 followed by size 1 would give a ninth. I therefore record the small pair's local scale and local position in Init, right where the two markers are looked up. If Init runs again on a fresh arrows object, the values are recorded afresh together with the new references. Red and green get their own values, because I have no guarantee that the prefab places both identically.

Position needs the same treatment as scale. Attach places the south and north arrows at mirrored offsets, so the origin of the arrows object serves as the centre of the building. If a marker's pivot is not its middle, the prefab probably compensates with a local offset, and scaling the size alone would then push the marker off centre. Multiplying x and y of both the position and the scale by one factor shrinks or grows the marker about that origin, wherever its pivot is. I leave z alone in both, so the prefab's depth value for the marker is preserved.

Take a small marker whose prefab scale is (1, 1, 1) and whose position is (0, 0, 5). Today a size 1 building shows it at exactly those values, three cells wide. With the new calculation the factor is 1/3, so the scale becomes about (0.333, 0.333, 1) and the position stays (0, 0, 5). For size 5 the factor is 5/3 and the scale is about (1.667, 1.667, 1), where today it is again (1, 1, 1). For size 3 the factor is exactly 1, so every value equals the prefab's and the result looks as it does now.

The division has to be done in floating point, because with integers sizes 1 and 2 would both yield 0 and the marker would vanish. The markers only change their transforms; which one is active is still decided by the hiding at the end of Attach and by UpdateGround. Callers keep the same methods and arguments. A large size stretches the sprite and may look a little soft, which I accept in exchange for the correct area.

A test should attach buildings of sizes 1, 2, 3 and 5 and compare the small pair's local scale and position with the prefab values times size over 3, with z untouched. It should also attach size 1 twice and then size 3, expecting the prefab values back, which catches compounding. A size 4 case should confirm that the medium pair is chosen and keeps its prefab scale. A prefab with an off-centre pivot is worth one look in the scene, since that is what the position scaling is there for.

@@ -28,6 +28,13 @@
         private tk2dStaticSpriteBatcher groundMediumGreen;
         private tk2dStaticSpriteBatcher groundSmallRed;
         private tk2dStaticSpriteBatcher groundSmallGreen;
+
+        /* Prefab placement of the 3x3 grounds */
+        private static int smallGroundSize = 3;
+        private Vector3 groundSmallRedPosition;
+        private Vector3 groundSmallRedScale;
+        private Vector3 groundSmallGreenPosition;
+        private Vector3 groundSmallGreenScale;
 
         /* States */
         private tk2dStaticSpriteBatcher groundGreen;
@@ -62,6 +69,12 @@
             this.groundMediumRed = arrows.transform.Find("4x4Red").GetComponent<tk2dStaticSpriteBatcher>();
             this.groundSmallGreen = arrows.transform.Find("3x3Green").GetComponent<tk2dStaticSpriteBatcher>();
             this.groundSmallRed = arrows.transform.Find("3x3Red").GetComponent<tk2dStaticSpriteBatcher>();
+
+            // Attach scales the 3x3 pair from these values, so repeated attachments never compound.
+            this.groundSmallGreenPosition = this.groundSmallGreen.transform.localPosition;
+            this.groundSmallGreenScale = this.groundSmallGreen.transform.localScale;
+            this.groundSmallRedPosition = this.groundSmallRed.transform.localPosition;
+            this.groundSmallRedScale = this.groundSmallRed.transform.localScale;
 
             this.groundSmallRed.gameObject.SetActive(false);
             this.groundSmallGreen.gameObject.SetActive(false);
@@ -105,7 +118,7 @@
                 this.arrowN.localPosition = new Vector3(-xOffset, zOffset, this.arrowN.localPosition.z);
 
                 // Only size 4 uses the 4x4 markers; every other size, 1 included, uses the 3x3
-                // pair.
+                // pair, scaled so that it covers the footprint of the building.
                 if(building.BuildingData.Size == 4)
                 {
                     this.groundGreen = this.groundMediumGreen;
@@ -115,6 +128,10 @@
                 {
                     this.groundGreen = this.groundSmallGreen;
                     this.groundRed = this.groundSmallRed;
+                    this.ScaleSmallGround(this.groundSmallGreen, this.groundSmallGreenPosition,
+                        this.groundSmallGreenScale, building.BuildingData.Size);
+                    this.ScaleSmallGround(this.groundSmallRed, this.groundSmallRedPosition,
+                        this.groundSmallRedScale, building.BuildingData.Size);
                 }
 
                 // Markers left over from a previous attachment are hidden, so UpdateGround can
@@ -124,6 +141,18 @@
                 this.groundMediumGreen.gameObject.SetActive(false);
                 this.groundMediumRed.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Fits a 3x3 marker to a building of the given size. The position is scaled together with
+        /// the marker, so it stays centred on the building wherever its pivot is. Z keeps the
+        /// prefab value.
+        /// </summary>
+        void ScaleSmallGround(tk2dStaticSpriteBatcher ground, Vector3 prefabPosition, Vector3 prefabScale, int buildingSize)
+        {
+            float factor = (float)buildingSize / BuildingArrows.smallGroundSize;
+            ground.transform.localPosition = new Vector3(prefabPosition.x * factor, prefabPosition.y * factor, prefabPosition.z);
+            ground.transform.localScale = new Vector3(prefabScale.x * factor, prefabScale.y * factor, prefabScale.z);
         }
 
         public void Detach()
